Taking an image waits for the camera with no limit. If the image never completes, for instance because an expected trigger does not come, the call never returns and the calling thread is stuck with it. Callers should be able to say how many milliseconds they are willing to wait, and get null, as for any SDK error, when that time passes without an image. Outside the continuous modes, an image that finishes just as the limit runs out must not turn up later as the result of the next call. Existing calls that give no limit must keep waiting as they do today.

AcquireImage starts the acquisition when the camera is not already running, then calls AT_WaitBuffer with AT_INFINITE. Everything after that line depends on the wait coming back. When a frame completes or the SDK reports an error, the method goes on. When neither happens, it stays inside the SDK, the AcquisitionStop below is never reached, and the caller has no means of getting its thread back. A camera armed for a trigger that does not arrive is the obvious way into that state.

AT_WaitBuffer already takes the limit as an argument, so the smallest honest solution is to let the caller supply it. I add an overload of AcquireImage with a uint timeout in milliseconds and let the one-argument form pass the same infinite value it uses now. Detector calls AndorSDK.AcquireImage(this), and that call still compiles and still waits forever. I prefer this to choosing a finite default, because the right limit depends on exposure, readout and triggering, and any fixed number would break some long exposure that works today. Running the existing call on a worker thread and abandoning it would be worse, since the acquisition would stay started and the thread would stay blocked.

A limited wait brings one case that the infinite one hardly has. The wait can expire, and the frame can still complete before AcquisitionStop takes effect. That finished buffer would then probably sit in the SDK until the next call, whose own wait would pick it up at once and return an old picture as a new one. So after stopping I ask once more with a timeout of 0, which does not block. If a buffer is there, it is the image this call started, and I let it go through the normal conversion path instead of discarding it. If nothing is there, retCode remains a failure and the existing check returns null.

I restrict that second look in two ways. It runs only when a limit was given, so an error from an infinite wait is still reported exactly as before. It also runs only when this call started the acquisition. In the continuous modes the camera keeps producing frames between calls, so a frame that completes after an expired wait is simply the next one in the stream, and the next call may return it. A buffer that was never filled should still be queued after a timeout, which is why I do not queue it again on that path; this is how I understand the SDK, and it deserves a check on real hardware.

Take a limit of 500 in a mode that is not continuous. If the frame completes after 200 ms, the first wait succeeds and the result is the same as from the call without a limit. If no frame ever completes, the present lines never return, while the new ones stop the acquisition after about 500 ms, find nothing on the second look and return null. If the frame completes just after the 500 ms but before the stop, the second look finds it and the caller receives the image.

The limit covers the wait that follows AcquisitionStart, so it has to include exposure and readout as well as any delay before a trigger. A caller who passes less than the exposure time will normally get null, and I say so in the comment. Null still does not tell a timeout from another SDK failure. I leave that alone, because the method already folds all errors into null and the request is for the same answer.

A test needs a camera or a stand-in for the SDK calls. It should pin down that an expired wait returns null and stops the acquisition, that a call after it returns a fresh image, that a frame completing between the wait and the stop is returned, and that the one-argument form still passes the infinite value and never makes the second wait.

@@ -12,7 +12,8 @@
     }
 
     /// <summary>
-    /// Enumerated feature options and single-image acquisition over the SDK calls.
+    /// Enumerated feature options and single-image acquisition, with or without a time limit,
+    /// over the SDK calls.
     /// </summary>
     public unsafe partial class AndorSDK
     {
@@ -32,10 +33,21 @@
 
         /// <summary>
         /// Takes one image into the buffer that SetupAcquisition queued: starts the acquisition
-        /// (continuous modes are already running), waits for the buffer, converts it to Mono16 and
-        /// queues the buffer again for the next call. Returns null on any SDK error.
+        /// (continuous modes are already running), waits for the buffer without a time limit,
+        /// converts it to Mono16 and queues the buffer again for the next call. Returns null on any
+        /// SDK error.
         /// </summary>
         public static UInt16[] AcquireImage(Detector detector)
+        {
+            return AcquireImage(detector, unchecked((uint)AT_INFINITE));
+        }
+
+        /// <summary>
+        /// Takes one image like AcquireImage(Detector), but waits at most timeout milliseconds for
+        /// the buffer. The time has to cover exposure and readout as well as any delay before a
+        /// trigger. Returns null if no image comes in time, as on any SDK error.
+        /// </summary>
+        public static UInt16[] AcquireImage(Detector detector, uint timeout)
         {
             int handle = detector.handle;
             int? width = GetInt(handle, "AOIWidth");
@@ -49,8 +61,16 @@
             if (!running && AcquisitionStart(handle) != AT_SUCCESS) return null;
             byte* buffer;
             int size;
-            int retCode = AT_WaitBuffer(handle, &buffer, &size, unchecked((uint)AT_INFINITE));
-            if (!running) AcquisitionStop(handle);
+            int retCode = AT_WaitBuffer(handle, &buffer, &size, timeout);
+            if (!running)
+            {
+                AcquisitionStop(handle);
+                // The image can complete between the end of a limited wait and the stop. Take it here,
+                // or the next call would get it in place of its own image.
+                bool limited = timeout != unchecked((uint)AT_INFINITE);
+                if (limited && retCode != AT_SUCCESS)
+                    retCode = AT_WaitBuffer(handle, &buffer, &size, 0);
+            }
             if (retCode != AT_SUCCESS) return null;
 
             UInt16[] data = new UInt16[width.Value * height.Value];
